The settings panel cannot tell a setting somebody has changed from one that still holds its shipped value. Every entry in the property grid is drawn as if it had been modified, and no entry can be reset, so undoing an experiment with the snap or cache settings means remembering the old value. We want the grid to emphasise only the settings that differ from their defaults, and to let each one, including the assemblies list, be reset to its default. Default values, the saved config file and how it loads must stay as they are.

The constructor is the only place that knows the defaults. It assigns 45.0f to RotationSnapIncrement, 1.0f to ScaleSnapIncrement, 128 to MaxUndoStackSize and so on, and after that the values are just property contents. Nothing on the properties themselves says what the starting value was, so anything that inspects the type from outside sees a current value and has nothing to compare it with.

That matters because a PropertyGrid works from property descriptors. For each writable property it asks the descriptor whether the value should be serialized, and draws it in bold if the answer is yes. It also asks whether the value can be reset. With no default value attribute and no matching methods on the class, the standard reflection-based descriptor answers yes to the first question and no to the second, whatever the value is. The opening comment says the attributes here exist for a PropertyGrid, so this is a gap in the very job they do.

Take RotationSnapIncrement. On a fresh Config it holds 45, and the descriptor reports it as non-default, so it appears in bold. If somebody types 30 it is still bold and looks exactly the same, and there is no reset. With a declared default, 45 compares equal, appears plain and offers no reset, while 30 compares unequal, appears bold and can be reset, which writes 45 back through the ordinary setter.

For the simple types the natural tool is the DefaultValue attribute. It sits beside the Category, Description and ContentSerializer attributes already used here, and it comes from System.ComponentModel, which those presentation attributes rely on as well. It covers the three float settings, the undo limit, the cache switch and the three engine strings. The comparison is on boxed values, so the attribute argument has to have the property's exact type: an int 45 would never equal a float 45. Typed constants settle that.

An attribute argument must be a compile-time constant, and that rules out the remaining settings. GridSpacing and GridSize are Vector2 structs, TextureCacheLocation is computed from the user's application-data folder, and Assemblies is a list object. For these the component model has a second convention: a ShouldSerialize method and a Reset method named after the property. The descriptor finds non-public ones too, so they can stay private and add nothing to the surface of Config. They look unused to a reader, which deserves a comment.

I could write literals in the attributes and leave the constructor as it is, but then each default would exist twice. Changing the constructor's 128 without touching the attribute would make the grid mark a fresh config as modified, and a reset would restore the wrong number. So each scalar default becomes a private constant, and the vectors and the path become private static readonly fields. The constructor, the attributes and the methods all read from those, and there is one place to change a default.

Another route would be to build a fresh Config and compare against it whenever the grid asks. It avoids attributes, but it needs a method pair for every setting and allocates a whole object, list included, for each question. It also hides the defaults from any tool that only looks at metadata. Attributes where they fit, with method pairs only where they don't, is less code and easier to follow.

The grid spacing shows how the method pair behaves. Today a spacing of (4, 4) is bold, and so is (8, 4). Afterwards ShouldSerializeGridSpacing returns false for (4, 4) and true for (8, 4), because Vector2 inequality holds as soon as one component differs. Resetting the second assigns the whole vector, so both components return to 4. If the grid lets the vector be expanded, the X and Y rows come from the vector's own converter, and I expect their reset to remain unavailable; resetting happens on the parent row.

The assemblies list needs slightly different treatment. Its default is an empty list, and a shared static list would be a mistake, since adding an entry to one Config would change the default for all of them. So ResetAssemblies assigns a new list, just as the constructor does, and ShouldSerializeAssemblies checks the count. A null list is not the default either, so it counts as changed, and a reset repairs it. Editor state loads assemblies by looping over this list, so a reset affects whatever reads it next and does not unload anything.

The saved file must not be affected. The name ShouldSerialize invites the worry that unchanged settings would now be left out when saving. That would be true of some serializers, but this config goes through IntermediateSerializer, which to my knowledge works from the ContentSerializer attributes and ignores both DefaultValue and this method convention. It also skips private members that carry no ContentSerializer attribute, so the new static fields should not end up in the file. I want a round trip to confirm that rather than take it on trust.

Loading needs no change either. The constructor still assigns every default before any content is read, so an Optional property missing from a file keeps the same value as before, and Assemblies keeps its present status with the serializer. The editor also falls back on new Config(), and that object still starts out with 4 by 4 spacing, 32 by 32 grid size and an undo limit of 128.

One small difference is when the cache path is worked out. Today Path.Combine runs in every constructor call; as a static readonly field it runs once per process. The application-data folder doesn't move while the editor is open, so every Config still gets the same string. The static fields don't depend on one another, so their order carries no hidden requirement. The comparison is an ordinary string comparison, which means a hand-typed path to the same folder in different casing shows as changed. That is harmless, and honest about what has been stored.

Tests can work on the descriptors without opening a window. For a new Config, ShouldSerializeValue should be false for every property from TypeDescriptor.GetProperties, which also catches a future setting added without a declared default. After changing each property, CanResetValue should be true, and ResetValue should bring back the constructor's value. A separate case should reset Assemblies on one instance, add an entry, and check that a second instance is still empty. Finally, serializing a default config should still write out all twelve settings.

The opening comment also needs to keep up. It says the Category, Description and Editor attributes only control how a PropertyGrid groups and edits values, and that list would be incomplete once defaults are declared for the grid as well. I extend it to DefaultValue and the method pairs, and state that the content serializer ignores them, since the ShouldSerialize name suggests otherwise. Bold marking then works by itself; whether the panel already offers a reset command in its menu still has to be checked, because the grid needs its host to expose one.

@@ -1,9 +1,10 @@
 /*
  * Holds the map editor's settings and their defaults. The constructor fills in every default
  * first, so any property marked Optional that is missing from the serialized content keeps its
- * constructor value. The Category, Description and Editor attributes only control how a
- * PropertyGrid groups and edits the values. _loadedAssemblies is runtime-only state, marked to be
- * skipped by the content serializer.
+ * constructor value. The Category, Description, Editor and DefaultValue attributes and the
+ * ShouldSerialize and Reset methods only control how a PropertyGrid groups, edits, marks and
+ * resets the values; the content serializer ignores them. _loadedAssemblies is runtime-only state,
+ * marked to be skipped by the content serializer.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
 
     public class Config
     {
+        #region Defaults
+
+        // Every default is written once, here. The constructor assigns these values, and a
+        // PropertyGrid compares against them to mark changed settings and to reset them.
+        private const float DefaultRotationSnapIncrement = 45.0f;
+        private const float DefaultScaleSnapIncrement = 1.0f;
+        private const float DefaultNewChunkScale = 4.0f;
+        private const string DefaultEngineFolder = "";
+        private const string DefaultExecutable = "";
+        private const string DefaultEpisode = "";
+        private const bool DefaultUseTextureCache = false;
+        private const int DefaultMaxUndoStackSize = 128;
+
+        // These cannot be constants, so they cannot be used in a DefaultValue attribute.
+        private static readonly Vector2 DefaultGridSpacing = new Vector2(4.0f, 4.0f);
+        private static readonly Vector2 DefaultGridSize = new Vector2(32.0f, 32.0f);
+
+        // A folder named RalrarexTextureCache inside the current user's application-data folder.
+        private static readonly string DefaultTextureCacheLocation = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "RalrarexTextureCache");
+
+        #endregion
         #region File Management -> For the Config Editor
         /// <summary>
         /// Unlike the other properties, this one is not marked Optional, so the serializer expects
@@ -71,12 +93,14 @@
         [Category("Grid and Snap")]
         [ContentSerializer(Optional = true)]
         [Description("In degrees.")]
+        [DefaultValue(DefaultRotationSnapIncrement)]
         public float RotationSnapIncrement
         {
             get;
             set;
         }
 
+        [DefaultValue(DefaultScaleSnapIncrement)]
         [ContentSerializer(Optional = true)]
         [Category("Grid and Snap")]
         public float ScaleSnapIncrement
@@ -92,6 +116,7 @@
         /// With no Category attribute, a PropertyGrid lists this one under its default Misc group.
         /// </summary>
         [ContentSerializer(Optional = true)]
+        [DefaultValue(DefaultNewChunkScale)]
         public float NewChunkScale
         {
             get;
@@ -101,6 +126,7 @@
         [Category("Engine")]
         [ContentSerializer(Optional = true)]
         [Editor(typeof(FolderEditor), typeof(UITypeEditor))]
+        [DefaultValue(DefaultEngineFolder)]
         public string EngineFolder
         {
             get;
@@ -109,12 +135,14 @@
 
         [ContentSerializer(Optional = true)]
         [Category("Engine")]
+        [DefaultValue(DefaultExecutable)]
         public string Executable
         {
             get;
             set;
         }
 
+        [DefaultValue(DefaultEpisode)]
         [Category("Engine")]
         [ContentSerializer(Optional = true)]
         public string Episode
@@ -125,6 +153,7 @@
 
         [Category("Textures")]
         [ContentSerializer(Optional = true)]
+        [DefaultValue(DefaultUseTextureCache)]
         public bool UseTextureCache
         {
             get;
@@ -143,6 +172,7 @@
         #region Max Numbers
 
         [ContentSerializer(Optional = true)]
+        [DefaultValue(DefaultMaxUndoStackSize)]
         public int MaxUndoStackSize
         {
             get;
@@ -160,20 +190,66 @@
 
         public Config()
         {
-            EngineFolder = "";
-            Executable = "";
-            Episode = "";
-            UseTextureCache = false;
-            // Default is a folder named RalrarexTextureCache inside the current user's
-            // application-data folder.
-            TextureCacheLocation = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "RalrarexTextureCache");
+            EngineFolder = DefaultEngineFolder;
+            Executable = DefaultExecutable;
+            Episode = DefaultEpisode;
+            UseTextureCache = DefaultUseTextureCache;
+            TextureCacheLocation = DefaultTextureCacheLocation;
             Assemblies = new List<AssemblyConfig>();
-            GridSpacing = new Vector2(4.0f, 4.0f);
-            GridSize = new Vector2(32.0f, 32.0f);
-            RotationSnapIncrement = 45.0f;
-            ScaleSnapIncrement = 1.0f;
-            NewChunkScale = 4.0f;
-            MaxUndoStackSize = 128;
-        }
+            GridSpacing = DefaultGridSpacing;
+            GridSize = DefaultGridSize;
+            RotationSnapIncrement = DefaultRotationSnapIncrement;
+            ScaleSnapIncrement = DefaultScaleSnapIncrement;
+            NewChunkScale = DefaultNewChunkScale;
+            MaxUndoStackSize = DefaultMaxUndoStackSize;
+        }
+
+        #region PropertyGrid Defaults
+
+        // Nothing calls these methods directly. A PropertyGrid finds them by name, ShouldSerialize
+        // or Reset followed by the property name, for settings whose default is not a constant.
+
+        private bool ShouldSerializeAssemblies()
+        {
+            return Assemblies == null || Assemblies.Count != 0;
+        }
+
+        private void ResetAssemblies()
+        {
+            // Always a new list, so that no two configs share one.
+            Assemblies = new List<AssemblyConfig>();
+        }
+
+        private bool ShouldSerializeGridSpacing()
+        {
+            return GridSpacing != DefaultGridSpacing;
+        }
+
+        private void ResetGridSpacing()
+        {
+            GridSpacing = DefaultGridSpacing;
+        }
+
+        private bool ShouldSerializeGridSize()
+        {
+            return GridSize != DefaultGridSize;
+        }
+
+        private void ResetGridSize()
+        {
+            GridSize = DefaultGridSize;
+        }
+
+        private bool ShouldSerializeTextureCacheLocation()
+        {
+            return TextureCacheLocation != DefaultTextureCacheLocation;
+        }
+
+        private void ResetTextureCacheLocation()
+        {
+            TextureCacheLocation = DefaultTextureCacheLocation;
+        }
+
+        #endregion
     }
 }
